When dynamic text names a document property that does not exist, the author is only told that the property was not found. A slip such as two swapped letters or wrong casing looks the same as a name that never existed, so the author has to hunt through the property list. The error should also propose the existing property whose name is closest, when one is close enough to be a likely typo. It must never propose a hidden or disabled property. Without a likely candidate, the message should read as it does today. The suggestion list and error code must not change.

The not-found branch in PrepareOverride reports a text error built only from the typed name: "Property X not found.", tied to the property node and to TextError.PropertyNotFound. That is correct but thin. Whoever wrote the text sees their own misspelling repeated back, with nothing to say whether the name is one letter off or has no counterpart at all.

The information for a better message is already in reach. LoadSuggestions reads DocumentDataMetadata from an expression context, drops the hidden entries and sorts the rest by name. PrepareOverride receives the same kind of context, so the branch that reports the error can look through the same properties and pick the nearest one. The need is simply that nobody compares the typed name with them.

I keep the help inside the message rather than resolving the near match silently. Treating "Tilte" as "Title" would make broken text appear to work, and with two similar names it could show the wrong data. An error that proposes a name leaves the decision to the author. I also keep TextError.PropertyNotFound and the node argument as they are, so anything that reacts to the code or to the error position gets the same values. Only the message text grows, and only when there is a candidate.

For closeness I want an edit distance that ignores case and counts a swap of two neighbouring letters as one step. Swaps are among the most common typing slips, and a plain insert, delete and replace count would charge two for them. A prefix or substring test would be shorter, but it misses exactly these cases: "Tilte" neither starts with nor contains "Title". The calculation fills a small table of the two lengths, which is cheap for property names and runs only on the error path.

The allowed distance has to depend on the length of the typed name, or short names would match nearly anything. I take a third of the length, rounded down, with a ceiling of two. A two-letter name then allows zero steps, so only a difference in casing qualifies. Three to five letters allow one step, and six or more allow two. This errs towards silence, which I prefer, because a far-fetched proposal is worse than the plain message.

Take the typed name "Tilte" with a visible, enabled property named "Title". The present line gives "Property Tilte not found." Under the new lines the length is five, the limit is one, the swap costs one, and the message becomes "Property Tilte not found. Did you mean Title?" With the typed name "Budget" and only "Title" available, the limit is two and the distance is well above it, so no name is returned and the message stays "Property Budget not found."

The candidates must be ones the author can really use. Hidden properties are withheld by the suggestion list, and an error message should not reveal them either. I therefore move that filter into one helper, GetVisibleProperties, which both the list and the new lookup call, so the two cannot drift apart. The list still yields name, description and null, sorted by name. Disabled properties need a separate check, because proposing one would only lead the author to the next error. I apply that check in the lookup alone, since the list does not filter on it today and should not start to.

Several names can be equally close, and the message should not depend on the order in which the metadata happens to be enumerated. I order by distance first and then by ordinal name, and take the first. Preparation probably runs more than once for the same text, so a stable answer also keeps the reported message the same each time. The lookup returns the Name from the metadata, which is what the suggestion list offers too. It is probably identical to the key used for lookups, but that is worth confirming where the metadata is built.

Nothing changes for code that creates the expression. DynamicTextProvider constructs it with a context and its Annotations, and that constructor is untouched. The new members are all private. What can be noticed from outside is the longer message, so any test or screen that compares the full text for a near miss will have to expect the extra sentence. The summary at the top of the file describes the missing-property error, so it should mention the proposal as well.

Tests should pin down the swap case above, a casing-only difference such as "title" against "Title" if the metadata lookup is case-sensitive, and a distant name that keeps the old message exactly. Two more should place the only near match among the hidden and then among the disabled properties and expect no proposal. One with two equally near names should expect the ordinally first. Finally, a check that the error code remains PropertyNotFound and that the suggestion list returns the same entries in the same order guards what must not move.

@@ -1,7 +1,8 @@
 /*
  * Resolves a document-data property named in dynamic text to a date or string value.
  * PrepareOverride reads the name from the parse tree, records the reference, and sets ResultType
- * from the property metadata. It reports a missing or disabled property as a text error, and on
+ * from the property metadata. It reports a missing or disabled property as a text error, proposing
+ * the closest usable property when the missing name looks like a typo, and on
  * the pass after preparation it fills an annotation with the description and, when asked, a
  * sample. EvaluateCore depends on the PropertyName and ResultType set during preparation, so it
  * must run after PrepareOverride. TryGetSuggestionSource offers the list of visible document
@@ -22,6 +23,12 @@
 {
     internal sealed class DocumentExpression : Expression
     {
+        /// <summary>
+        /// Upper limit of typing slips between an unknown name and the property proposed for it;
+        /// short names allow fewer.
+        /// </summary>
+        private const int MaxSimilarNameDistance = 2;
+
         public DocumentExpression(DynamicTextParser.ExpressionContext context, Dictionary<IRuleNode, Annotation> annotations)
             : base(ExpressionType.Document, annotations)
         {
@@ -62,7 +69,11 @@
             else
             {
                 // Returning here leaves ResultType unset and creates no annotation.
-                ReportError(new TextErrorData($"Property {PropertyName} not found.", Context.property(), TextError.PropertyNotFound));
+                var similarName = FindSimilarPropertyName(context, PropertyName);
+                var message = similarName == null
+                    ? $"Property {PropertyName} not found."
+                    : $"Property {PropertyName} not found. Did you mean {similarName}?";
+                ReportError(new TextErrorData(message, Context.property(), TextError.PropertyNotFound));
                 return;
             }
 
@@ -131,6 +142,65 @@
             }
         }
 
+        private static IEnumerable<(string Name, string Description)> GetVisibleProperties(IExpressionContext context)
+        {
+            return context.DocumentDataMetadata
+                .Where(p => !p.Value.Hidden)
+                .Select(p => (p.Value.Name, p.Value.Description));
+        }
+
+        /// <summary>
+        /// Returns the visible, enabled property closest to the given name, or null when none is
+        /// close enough to be a likely typo.
+        /// </summary>
+        private static string FindSimilarPropertyName(IExpressionContext context, string propertyName)
+        {
+            // One slip is allowed per three characters, so very short names match by casing only.
+            var maxDistance = Math.Min(MaxSimilarNameDistance, propertyName.Length / 3);
+
+            return GetVisibleProperties(context)
+                .Where(p => !context.DisabledProperties.TryGetValue(p.Name, out _))
+                .Select(p => (p.Name, Distance: GetNameDistance(propertyName, p.Name)))
+                .Where(p => p.Distance <= maxDistance)
+                .OrderBy(p => p.Distance)
+                .ThenBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => p.Name)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Case-insensitive edit distance in which swapping two neighbouring characters counts as
+        /// one step.
+        /// </summary>
+        private static int GetNameDistance(string left, string right)
+        {
+            left = left.ToUpperInvariant();
+            right = right.ToUpperInvariant();
+
+            var distances = new int[left.Length + 1, right.Length + 1];
+            for (int i = 0; i <= left.Length; i++)
+            {
+                for (int j = 0; j <= right.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        distances[i, j] = i + j;
+                        continue;
+                    }
+
+                    var replaced = distances[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    var distance = Math.Min(replaced, Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                    {
+                        distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                    }
+                    distances[i, j] = distance;
+                }
+            }
+
+            return distances[left.Length, right.Length];
+        }
+
         public override SuggestionSource TryGetSuggestionSource(int offset, bool force, IExpressionContext context)
         {
             if (Context == null)
@@ -201,9 +271,8 @@
                 // Hidden properties are left out; each entry is (name, description, null), sorted
                 // by name, and the full list is returned together with the offset and the typed
                 // text.
-                var suggestions = m_context.DocumentDataMetadata
-                    .Where(p => !p.Value.Hidden)
-                    .Select(pair => (pair.Value.Name, pair.Value.Description, (string)null))
+                var suggestions = GetVisibleProperties(m_context)
+                    .Select(p => (p.Name, p.Description, (string)null))
                     .OrderBy(t => t.Name)
                     .ToList();
 
